ResponseHandler spells out the address portion of the response twice, once for employees and once for sites. Each address field has two closing branches that make the same ResponseData call and differ only in the record part of the path, and the geoCoordinate start is doubled in the same way. A new or corrected address field therefore has to be entered in two distant places, and forgetting one silently drops data for one record type. Please have the shared address elements described once for both record types. Parsing results must stay exactly as they are, including for unknown address children, which are ignored.

The handler recognises elements by comparing `_xpath` with full literal paths. For addresses this means two parallel runs of branches in `EndElement`: one under `/jobClockNET/packet/employees/employee/address` and one under `/jobClockNET/packet/sites/site/address`. Each run has nine branches: address1, address2, city, country, latitude, longitude, radius, state and zip. For every field the body is the same call with the same arguments, for example `ResponseData.EndAnyAddressCity(objForCharacters, inner)`.

The start side has a smaller copy of the same thing. The employee geoCoordinate branch and the site geoCoordinate branch both call `ResponseData.StartAnyAddressGeoCoordinate(attributes, objForCharacters)`, and the comment on the employee one already says that employees and sites share the call. The helpers are shared; only the dispatch that reaches them is not.

The weakness is in how a mistake shows up. The branches are exact comparisons in an else-if chain, so a path that none of them names simply has no address call made for it. If someone adds a field to the employee run and forgets the site run, nothing throws: the site address just lacks the value. The same holds for a typo in one of the long literals, which differ only in the middle and are hard to compare by eye.

What differs between the two record types is the path down to the address element, so that is what I name. Two private constants hold the employee address path and the site address path. What they have in common is everything below that point, and that belongs in one private method, `EndAddressChild`, which takes the remaining path, the popped object and the text.

In `EndElement` each run of nine branches then becomes one branch. It asks whether `_xpath` starts with the record's address path plus a slash, and if so hands `_xpath.Substring` from the length of the address path to the new method. The method switches over the nine remaining paths, from `/address1` to `/zip`, and makes the same ResponseData calls as today.

Take a closing employee city element with the text `Oslo`. Today `_xpath` is `/jobClockNET/packet/employees/employee/address/city`, the sixth-level literal for city matches, and `EndAnyAddressCity` gets the object and `Oslo`. With the new lines the employee prefix matches, the remainder is `/city`, and that case makes the same call with the same two arguments. For a site longitude of `10.75` the remainder is `/geoCoordinate/longitude`, which leads to `EndAnyAddressLongitude` just as the site branch does now.

The slash after the prefix matters. When the address element itself closes, `_xpath` ends in `/address`, which does not start with `/address/`, so it goes on down the chain as it does now. A sibling whose name merely begins with the same letters, say `addressNote`, is not caught either. Without the slash both would land in the new method with a strange remainder.

Unknown children need care as well, since a prefix test accepts more than nine exact tests do. A `county` element under an address matches none of the address branches today, so no address call is made. Under the new lines it enters the prefix branch, the remainder `/county` has no case, and the method returns without doing anything. The closing tag of geoCoordinate itself gives `/geoCoordinate`, which also has no case. I leave out a default that throws or logs, because either would be a visible change of behaviour.

A prefix branch does take such paths out of reach of anything further down the chain. Since the remaining code after the chain is reached in any event, the only risk is a later branch that names some other path below one of these two addresses. The address fields sit together in their two runs, so there is probably none, but this still has to be checked across the whole chain before the change goes in.

`Equals` on strings is an ordinal comparison, while the plain one-argument `StartsWith` follows the current culture. I pass `StringComparison.Ordinal` so that the prefix is judged as strictly as the literals it replaces. It also guarantees that cutting by the length of the constant gives the true remainder, which a culture-aware match does not strictly promise. The string switch compares ordinally too.

I consider a helper that tests a relative path against both records, something that would let every branch stay in the chain with a shorter condition. It would build strings for each comparison on every element that passes through, and this handler walks the chain for each closing tag. With constants the prefix plus slash is folded at compile time, and only a real address child pays for one `Substring`. Switching on `localName` alone would be shorter still, but it would accept a `latitude` placed directly under address, which the exact paths refuse today.

On the start side I use the constants rather than a second method. The address element itself needs separate branches, because employees call `StartPacketEmployeesEmployeeAddress` and sites call `StartPacketSitesSiteAddress`; there I replace only the literal. The geoCoordinate branch has one body for both, so its condition accepts either constant followed by `/geoCoordinate`, and the separate site branch goes away. Moving that check earlier for sites is harmless, because exact paths exclude one another and the neighbouring conditions name different elements.

Nothing public moves. The synchronizer constructs the handler with its receive counts, reads `ErrorCode`, `PacketCreatedDate` and `InfoMessages`, and calls `CleanUp`, and none of those members is involved. The object the address children write into is still the one popped at the top of `EndElement`, and the path is still trimmed by `RemoveFromXpath(localName)` at the end. The remarks about which object the fields are written to stay true, so I keep them where they now apply: the employee remark beside its branch, and the one on latitude, longitude and radius with the switch.

A test should feed the same address through both record types, with all nine fields filled by distinct values, and check that the employee address and the site address come out equal. It should also include an unknown child such as `county` and a `latitude` directly under address, and confirm that neither raises an error nor alters a field. Together these pin down the prefix, the exact remainder and the silent fall-through, which are the three things this restructuring could get wrong.

@@ -131,6 +131,13 @@
         
         #region XPath for packets
         /// <summary>
+        /// Paths of the two address elements. Everything below them has the same shape, so their
+        /// children are matched by the rest of the path only.
+        /// </summary>
+        private const string EmployeeAddressPath = "/jobClockNET/packet/employees/employee/address";
+        private const string SiteAddressPath = "/jobClockNET/packet/sites/site/address";
+
+        /// <summary>
         /// Appends "/name", so "/jobClockNET" plus "packet" becomes "/jobClockNET/packet".
         /// </summary>
         private void AddToXpath(string elementName)
@@ -321,11 +328,12 @@
                 // pushes this employee object again, and their End calls write into it.
                 objForCharacters = ResponseData.StartPacketEmployeesEmployee(attributes, _receiveCounts);
             }
-            else if (_xpath.Equals("/jobClockNET/packet/employees/employee/address"))
+            else if (_xpath.Equals(EmployeeAddressPath))
             {
                 objForCharacters = ResponseData.StartPacketEmployeesEmployeeAddress(attributes, objForCharacters);
             }
-            else if (_xpath.Equals("/jobClockNET/packet/employees/employee/address/geoCoordinate"))
+            else if (_xpath.Equals(EmployeeAddressPath + "/geoCoordinate")
+                || _xpath.Equals(SiteAddressPath + "/geoCoordinate"))
             {
                 // Employees and sites share this Start call, since their geoCoordinate elements
                 // have the same shape.
@@ -409,17 +417,13 @@
                 // employee fields do.
                 objForCharacters = ResponseData.StartPacketSitesSite(attributes, _receiveCounts);
             }
-            else if (_xpath.Equals("/jobClockNET/packet/sites/site/address"))
+            else if (_xpath.Equals(SiteAddressPath))
             {
                 objForCharacters = ResponseData.StartPacketSitesSiteAddress(attributes, objForCharacters);
             }
             else if (_xpath.Equals("/jobClockNET/packet/sites/site/aliases/alias"))
             {
                 objForCharacters = ResponseData.StartPacketSitesSiteAliasesAlias(attributes, objForCharacters);
-            }
-            else if (_xpath.Equals("/jobClockNET/packet/sites/site/address/geoCoordinate"))
-            {
-                objForCharacters = ResponseData.StartAnyAddressGeoCoordinate(attributes, objForCharacters);
             }
             else if (_xpath.Equals("/jobClockNET/packet/sites/site/assignedDevices/assignedDevice"))
             {
@@ -659,45 +663,11 @@
                 // objects such as address and contacts have been through their own End calls.
                 ResponseData.EndPacketEmployeesEmployee(objForCharacters, _conn);
             }
-            else if (_xpath.Equals("/jobClockNET/packet/employees/employee/address/address1"))
-            {
-                // The address branch pushed its own object, so these shared EndAnyAddress calls
+            else if (_xpath.StartsWith(EmployeeAddressPath + "/", StringComparison.Ordinal))
+            {
+                // The address branch pushed its own object, so the shared EndAnyAddress calls
                 // fill in the address and not the employee.
-                ResponseData.EndAnyAddressAddress1(objForCharacters, inner);
-            }
-            else if (_xpath.Equals("/jobClockNET/packet/employees/employee/address/address2"))
-            {
-                ResponseData.EndAnyAddressAddress2(objForCharacters, inner);
-            }
-            else if (_xpath.Equals("/jobClockNET/packet/employees/employee/address/city"))
-            {
-                ResponseData.EndAnyAddressCity(objForCharacters, inner);
-            }
-            else if (_xpath.Equals("/jobClockNET/packet/employees/employee/address/country"))
-            {
-                ResponseData.EndAnyAddressCountry(objForCharacters, inner);
-            }
-            else if (_xpath.Equals("/jobClockNET/packet/employees/employee/address/geoCoordinate/latitude"))
-            {
-                // Latitude and longitude write into the object returned by
-                // StartAnyAddressGeoCoordinate, while radius is a direct child of address.
-                ResponseData.EndAnyAddressLatitude(objForCharacters, inner);
-            }
-            else if (_xpath.Equals("/jobClockNET/packet/employees/employee/address/geoCoordinate/longitude"))
-            {
-                ResponseData.EndAnyAddressLongitude(objForCharacters, inner);
-            }
-            else if (_xpath.Equals("/jobClockNET/packet/employees/employee/address/radius"))
-            {
-                ResponseData.EndAnyAddressRadius(objForCharacters, inner);
-            }
-            else if (_xpath.Equals("/jobClockNET/packet/employees/employee/address/state"))
-            {
-                ResponseData.EndAnyAddressState(objForCharacters, inner);
-            }
-            else if (_xpath.Equals("/jobClockNET/packet/employees/employee/address/zip"))
-            {
-                ResponseData.EndAnyAddressZip(objForCharacters, inner);
+                EndAddressChild(_xpath.Substring(EmployeeAddressPath.Length), objForCharacters, inner);
             }
             else if (_xpath.Equals("/jobClockNET/packet/employees/employee/assignedDevices/assignedDevice"))
             {
@@ -825,41 +795,9 @@
                 // contact helpers filling nested objects first.
                 ResponseData.EndPacketSitesSite(objForCharacters, _conn);
             }
-            else if (_xpath.Equals("/jobClockNET/packet/sites/site/address/address1"))
-            {
-                ResponseData.EndAnyAddressAddress1(objForCharacters, inner);
-            }
-            else if (_xpath.Equals("/jobClockNET/packet/sites/site/address/address2"))
-            {
-                ResponseData.EndAnyAddressAddress2(objForCharacters, inner);
-            }
-            else if (_xpath.Equals("/jobClockNET/packet/sites/site/address/city"))
-            {
-                ResponseData.EndAnyAddressCity(objForCharacters, inner);
-            }
-            else if (_xpath.Equals("/jobClockNET/packet/sites/site/address/country"))
-            {
-                ResponseData.EndAnyAddressCountry(objForCharacters, inner);
-            }
-            else if (_xpath.Equals("/jobClockNET/packet/sites/site/address/geoCoordinate/latitude"))
-            {
-                ResponseData.EndAnyAddressLatitude(objForCharacters, inner);
-            }
-            else if (_xpath.Equals("/jobClockNET/packet/sites/site/address/geoCoordinate/longitude"))
-            {
-                ResponseData.EndAnyAddressLongitude(objForCharacters, inner);
-            }
-            else if (_xpath.Equals("/jobClockNET/packet/sites/site/address/radius"))
-            {
-                ResponseData.EndAnyAddressRadius(objForCharacters, inner);
-            }
-            else if (_xpath.Equals("/jobClockNET/packet/sites/site/address/state"))
-            {
-                ResponseData.EndAnyAddressState(objForCharacters, inner);
-            }
-            else if (_xpath.Equals("/jobClockNET/packet/sites/site/address/zip"))
-            {
-                ResponseData.EndAnyAddressZip(objForCharacters, inner);
+            else if (_xpath.StartsWith(SiteAddressPath + "/", StringComparison.Ordinal))
+            {
+                EndAddressChild(_xpath.Substring(SiteAddressPath.Length), objForCharacters, inner);
             }
             else if (_xpath.Equals("/jobClockNET/packet/sites/site/assignedDevices/assignedDevice"))
             {
@@ -918,6 +856,46 @@
         }
 
         /// <summary>
+        /// Finishes one element below an employee or site address. The path is relative to the
+        /// address element, e.g. "/city"; a path without a case here is ignored.
+        /// </summary>
+        private static void EndAddressChild(string addressSubPath, object objForCharacters, string inner)
+        {
+            switch (addressSubPath)
+            {
+                case "/address1":
+                    ResponseData.EndAnyAddressAddress1(objForCharacters, inner);
+                    break;
+                case "/address2":
+                    ResponseData.EndAnyAddressAddress2(objForCharacters, inner);
+                    break;
+                case "/city":
+                    ResponseData.EndAnyAddressCity(objForCharacters, inner);
+                    break;
+                case "/country":
+                    ResponseData.EndAnyAddressCountry(objForCharacters, inner);
+                    break;
+                // Latitude and longitude write into the object returned by
+                // StartAnyAddressGeoCoordinate, while radius is a direct child of address.
+                case "/geoCoordinate/latitude":
+                    ResponseData.EndAnyAddressLatitude(objForCharacters, inner);
+                    break;
+                case "/geoCoordinate/longitude":
+                    ResponseData.EndAnyAddressLongitude(objForCharacters, inner);
+                    break;
+                case "/radius":
+                    ResponseData.EndAnyAddressRadius(objForCharacters, inner);
+                    break;
+                case "/state":
+                    ResponseData.EndAnyAddressState(objForCharacters, inner);
+                    break;
+                case "/zip":
+                    ResponseData.EndAnyAddressZip(objForCharacters, inner);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Runs once parsing finishes and is the point where the handler's state is checked and its
         /// results are final.
         /// </summary>
